The main menu form opens twelve different child windows, and every handler repeats the same four steps after the one-copy check: create the form, maximize it, make it an MDI child of the menu and show it. Only the form type (and the loan mode 1, 2 or 3) differs. Any change to how a child window is presented has to be made twelve times and can easily drift between handlers. The way children are opened should live in one place. Behaviour must stay exactly as it is: the same windows, checks, messages and order of steps.

Each menu handler for a non-modal window has the same shape today. It first calls windowActiva with the window's flag name and returns if that call says the window is already open. It then declares a local `frm` of the concrete child type and sets `frm.WindowState = FormWindowState.Maximized`, `frm.MdiParent = this` and finally calls `frm.Show()`. That tail is copied into the Documents, Socis, Préstec, Devolució, Renovació, Consulta, Configuració, Temes, Matèries, Formats, Idiomes and Tipus soci handlers. Only the Documents copy explains why MdiParent is set before Show, so the reasoning sits in one handler while the code sits in twelve.

The duplication is a maintenance hazard rather than a bug today. If the way children are presented ever changes, say a different initial state or an extra property set before Show, every handler has to be found and edited identically. Missing one produces a window that behaves differently from its siblings for no visible reason.

I want one private method that takes an already constructed Form and does the shared presentation: maximize, set MdiParent to the menu, show. I'll call it obrirFinestraFill, in the file's Catalan naming, next to loginInicial and windowActiva. Each handler tail then becomes a single call that passes the new instance, for example `obrirFinestraFill(new frm2DocumentVer())` or `obrirFinestraFill(new frm4Prestec(2))`. The explanatory comment about MdiParent before Show moves into the helper, where it describes the one place that now does it.

The code itself suggests a bigger step, and I don't want to take it. I could move the windowActiva check into the helper too and make each handler a single line. But the check has to run before construction. Building the form first and only then asking windowActiva would run the child's constructor for a window that is then refused, and those constructors probably load data. It would also leave an unshown form object behind. Keeping construction after the check would mean passing a delegate, such as a Func<Form> lambda, into the helper. That works, but it hides the early return that makes each handler's refusal obvious. It also blurs the fact, which the préstec comment points out, that three handlers share the frm4Prestec flag and differ only in the constructor argument. The explicit `if (windowActiva(...)) return;` stays in each handler, and only the part after it is shared.

I also leave windowActiva's switch alone. Collapsing it would mean addressing gblParametres members by name through reflection, or by ref. I don't know whether those members are fields or properties, and reflection would turn a typo into a silent runtime miss instead of a compile error. That is a separate question from how children are presented.

The help handler stays as it is. It is modal, uses FormWindowState.Normal and ShowDialog, never sets MdiParent and closes the form afterwards, so it does not fit the helper. Its comment, "Unlike the other items, help is modal", is still accurate.

The order of operations must stay the same, and it does. In C# the argument `new frm3SociVer()` is evaluated before obrirFinestraFill runs. The sequence is still windowActiva check, then constructor, then WindowState, then MdiParent, then Show. Inside the helper the three statements keep their existing order. So a form whose Load handler inspects its WindowState or MdiParent sees exactly what it sees today.

Take a first click on Documents after login, with parametres.frm2DocumentVer at 0. Today windowActiva sets the flag to 1 and returns false. Then a frm2DocumentVer is built, maximized, parented to the menu and shown. Afterwards the same check happens, the same constructor runs, and the helper applies Maximized, sets MdiParent to the menu and calls Show, so the result is identical. A second click sees the flag at 1, shows "Opció ja activa" and returns before anything is constructed, both before and after, because that branch is untouched.

Now a Devolució click while a Préstec window holds the frm4Prestec flag. windowActiva("frm4Prestec") returns true, the message appears, and the handler returns. Nothing reaches `new frm4Prestec(2)`, now as before. When the flag is clear, `new frm4Prestec(2)` is passed to the helper and opens maximized inside the menu, as the old local variable did.

The helper's parameter type is Form. Every child assigned here already accepts WindowState and MdiParent, so they probably all derive from Form, and passing them as Form needs no cast. System.Windows.Forms is already imported, so no new using is needed. The role-based Enabled logic in activarOpcions, the comment on the Configuració handler about its enabled state, and the class header's statement that each handler creates its form as an MDI child all remain true.

A test should pin down the observable behaviour, not the helper. The existing tests already construct frm0Menu directly and through a login helper. Building on that, a test can trigger the Documents item and assert that the menu has exactly one MDI child, that it is a frm2DocumentVer and that its WindowState is Maximized. It can then trigger the item again and assert that the child count is still one. The same can be done for one of the loan items, checking that Préstec followed by Renovació leaves a single frm4Prestec child. That covers the shared flag and the shared presentation in one place.

Nothing outside this class needs to change. The helper is private, all handler names and signatures stay as the designer wired them, and the constructor, Load, closing logic and gblParametres writes are untouched. Program.cs still simply runs a new frm0Menu, and the tests that create and close the menu keep working unchanged.

@@ -127,12 +127,7 @@
             if (windowActiva("frm2DocumentVer"))
                 return;
             //---
-            frm2DocumentVer frm = new frm2DocumentVer();
-            frm.WindowState = FormWindowState.Maximized;
-            // Setting MdiParent before Show makes the window open inside this container, maximized
-            // over any other child.
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm2DocumentVer());
         }
         /* ****************************************************************** */
         private void socisToolStripMenuItem_Click(object sender, EventArgs e)
@@ -140,10 +135,7 @@
             if (windowActiva("frm3SociVer"))
                 return;
             //---
-            frm3SociVer frm = new frm3SociVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm3SociVer());
         }
         /* ****************************************************************** */
         private void préstecToolStripMenuItem_Click(object sender, EventArgs e)
@@ -154,10 +146,7 @@
             if (windowActiva("frm4Prestec"))
                 return;
             //---
-            frm4Prestec frm = new frm4Prestec(1);
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm4Prestec(1));
         }
         /* ****************************************************************** */
         private void devolucióToolStripMenuItem_Click(object sender, EventArgs e)
@@ -167,10 +156,7 @@
             if (windowActiva("frm4Prestec"))
                 return;
             //---
-            frm4Prestec frm = new frm4Prestec(2);
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm4Prestec(2));
         }
         /* ****************************************************************** */
         private void renovacióToolStripMenuItem_Click(object sender, EventArgs e)
@@ -178,10 +164,7 @@
             if (windowActiva("frm4Prestec"))
                 return;
             //---
-            frm4Prestec frm = new frm4Prestec(3);
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm4Prestec(3));
         }
         /* ****************************************************************** */
         private void consultaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -191,10 +174,7 @@
             if (windowActiva("frm4PrestecVer"))
                 return;
             //---
-            frm4PrestecVer frm = new frm4PrestecVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
+            obrirFinestraFill(new frm4PrestecVer());
         }
         /* ****************************************************************** */
         private void configuracióToolStripMenuItem_Click(object sender, EventArgs e)
@@ -204,63 +184,55 @@
             if (windowActiva("frm5Configuracio"))
                 return;
             //---
-            frm5Configuracio frm = new frm5Configuracio();
+            obrirFinestraFill(new frm5Configuracio());
+        }
+        /* ****************************************************************** */
+        private void temesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (windowActiva("frm5TemaVer"))
+                return;
+            //---
+            obrirFinestraFill(new frm5TemaVer());
+        }
+        /* ****************************************************************** */
+        private void materiesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (windowActiva("frm5MateriaVer"))
+                return;
+            //---
+            obrirFinestraFill(new frm5MateriaVer());
+        }
+        /* ****************************************************************** */
+        private void formatsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (windowActiva("frm5FormatVer"))
+                return;
+            //---
+            obrirFinestraFill(new frm5FormatVer());
+        }
+        /* ****************************************************************** */
+        private void idiomesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (windowActiva("frm5IdiomaVer"))
+                return;
+            //---
+            obrirFinestraFill(new frm5IdiomaVer());
+        }
+        /* ****************************************************************** */
+        private void tipusSociToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (windowActiva("frm5TipusSociVer"))
+                return;
+            //---
+            obrirFinestraFill(new frm5TipusSociVer());
+        }
+        /* ****************************************************************** */
+        // Obre una finestra filla maximitzada dins del contenidor MDI
+        private void obrirFinestraFill(Form frm)
+        {
             frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
-        }
-        /* ****************************************************************** */
-        private void temesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (windowActiva("frm5TemaVer"))
-                return;
-            //---
-            frm5TemaVer frm = new frm5TemaVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
-        }
-        /* ****************************************************************** */
-        private void materiesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (windowActiva("frm5MateriaVer"))
-                return;
-            //---
-            frm5MateriaVer frm = new frm5MateriaVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
-        }
-        /* ****************************************************************** */
-        private void formatsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (windowActiva("frm5FormatVer"))
-                return;
-            //---
-            frm5FormatVer frm = new frm5FormatVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
-        }
-        /* ****************************************************************** */
-        private void idiomesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (windowActiva("frm5IdiomaVer"))
-                return;
-            //---
-            frm5IdiomaVer frm = new frm5IdiomaVer();
-            frm.WindowState = FormWindowState.Maximized;
-            frm.MdiParent = this;
-            frm.Show();
-        }
-        /* ****************************************************************** */
-        private void tipusSociToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (windowActiva("frm5TipusSociVer"))
-                return;
-            //---
-            frm5TipusSociVer frm = new frm5TipusSociVer();
-            frm.WindowState = FormWindowState.Maximized;
+            // Setting MdiParent before Show makes the window open inside this container, maximized
+            // over any other child.
             frm.MdiParent = this;
             frm.Show();
         }
